The tempo name on the metronome screen (Andante, Allegro and so on) goes stale. It changes only when the metronome starts or restarts, so with the metronome switched off the buttons and the slider move the number on the dial while the old name stays beside it. The same happens during a slider drag while it is on, until the slider is released. Whenever the dial shows a tempo, the name should match it, including when the screen first opens switched off. The name ranges, ticking and the stored tempo should stay as they are.

The screen shows two things about the tempo: the number in `dial` and the Italian name in `name`. They describe the same value, `BPM`, but they are written in different places. Every method that changes `BPM` writes `dial.text` itself, right after the assignment. The name is written only at the end of `StartMetronome`, after the interval has been worked out and `GameState.Instance.CurrentBPM` has been stored.

That would be harmless if `StartMetronome` always ran to its end, but its own summary says that it does nothing while inactive. So with the metronome off, `upDial` and `downDial` move `indice`, parse the new `BPM`, update the slider and the dial, and then call a method that returns before it reaches the names. The number moves and the label beside it does not.

Dragging has a second form of the same fault. `onValueChange` sets `BPM` and the dial and never calls `StartMetronome`, so even with the metronome on the name waits for `onUp`. The comment above the slider handlers describes this as dragging updating only the dial. Not restarting the beat during a drag is sensible, since `onDown` has just stopped the ticking, but there is no reason for the label to lag behind the number next to it.

Opening the screen is the third case. `Start` sets `BPM` to 60 and writes the dial. If the stored tempo is -1, the block that switches the metronome on is skipped, nothing chooses a name, and the label keeps whatever text it had before. It may happen to be right, but nothing in this code makes it so.

Take a concrete input. The metronome is off, the dial reads 120 and the label says Allegro, left over from the last time it ran. One press of the up button makes `BPM` 126. Under the present lines the dial shows 126 and the label still says Allegro, although 126 falls in the range from 121 to 140, which is Vivace. With the name chosen together with the dial, the same press shows 126 and Vivace, and the metronome stays silent.

A larger jump shows it better. With the metronome on at 60 and Andante displayed, dragging the slider to 208 makes the dial read 208 during the drag, while the label says Andante until release. Under the new lines it passes through each name as the dial passes through each range and reads Prestissimo at 208 before the finger is lifted. On release `onUp` writes the same pair again and then restarts the beat as it does now.

The direct cure is to treat number and name as one display step. I put both into a private method, `showTempo`, which writes `dial.text` from `BPM` and then picks the name, and I call it wherever the dial is written now: twice in `Start`, and once each in `onValueChange`, `onUp`, `upDial` and `downDial`. A later handler that shows a tempo through it cannot forget the name.

The tempting alternative is to move the name selection above the inactive check in `StartMetronome`. That would fix the buttons and the slider release, but not the drag, because `onValueChange` does not go through that method, and not the opening of the screen while off. Making the drag call `StartMetronome` would be worse: it would restart the beat at every step of the slider, which is exactly what `onDown` is there to prevent. Keeping the label out of the method that deals with the beat is the cleaner split.

Once every write of `BPM` in these handlers is followed by `showTempo`, the selection inside `StartMetronome` is redundant, so it goes. The value it would name has already been named by the time the method is called from `onUp`, `upDial`, `downDial` or `Start`. Switching on by the button does not alter the tempo as far as I know, so the label is already right then too. What remains at the end of the method is the store into `CurrentBPM`, and that still happens only when the metronome really starts, so adjusting the tempo while off does not make it look as if it is running.

I keep the bounds and the spelling of all twelve names exactly. The ranges do not overlap, so chaining them with `else if` gives the same answer as the separate checks and simply stops at the first match. The ranges leave no whole number between 40 and 210 uncovered, and the summary already promises that every table value falls into exactly one of them. That sentence moves to the new method, where the ranges now live, and the slider comment has to say that dragging updates the name as well as the dial.

There is one consequence for setup. `Start` now touches `name` even when the metronome is off, whereas before that text was needed only once it ran. The screen probably has it assigned already, since switching on would fail without it, but the example player that adds this component in code should be checked for it. I do not add a guard, because `dial` is used just as directly on the same path.

A test should pin down the label while the metronome is off: after opening, the dial reads 60 and the name Andante; stepping from 120 to 126 gives Vivace, and stepping back gives Allegro. It should also call `onValueChange` without `onUp` and expect the name to follow, with `CurrentBPM` unchanged. The existing music tests drive `toogleOn`, `onUp`, `downDial` and `upDial` by name with no arguments, and all of those keep their signatures, so those calls go on working as they do today.

@@ -56,7 +56,7 @@
 		active = false;
 		
 		BPM = 60;
-		dial.text = BPM.ToString ();
+		showTempo ();
 		
 		// When the stored value is not -1, it restarts at bpms[indice], which is 60 at this point,
 		// and switches on.
@@ -66,7 +66,7 @@
 			GameState.Instance.CurrentBPM =entr;
 
 			BPM=entr;
-			dial.text = BPM.ToString ();
+			showTempo ();
 			
 			toogleOn();
 		}
@@ -82,8 +82,41 @@
 	}
 
 	/// <summary>
-	/// Does nothing while inactive. At 120 BPM the interval is 0.5 s. Every value in bpms falls
-	/// into exactly one of the tempo name ranges below.
+	/// Writes BPM on the dial together with its tempo name, whether or not the metronome is
+	/// running. Every value in bpms falls into exactly one of the tempo name ranges below.
+	/// </summary>
+	private void showTempo () {
+		dial.text = BPM.ToString ();
+
+		if (BPM >= 40 && BPM <= 43) {
+			name.text = "Grave";
+		} else if (BPM >= 44 && BPM <= 47) {
+			name.text = "Largo";
+		} else if (BPM >= 48 && BPM <= 51) {
+			name.text = "Larghetto";
+		} else if (BPM >= 52 && BPM <= 54) {
+			name.text = "Adagio";
+		} else if (BPM >= 55 && BPM <= 65) {
+			name.text = "Andante";
+		} else if (BPM >= 66 && BPM <= 69) {
+			name.text = "Andantino";
+		} else if (BPM >= 70 && BPM <= 95) {
+			name.text = "Moderato";
+		} else if (BPM >= 96 && BPM <= 112) {
+			name.text = "Allegretto";
+		} else if (BPM >= 113 && BPM <= 120) {
+			name.text = "Allegro";
+		} else if (BPM >= 121 && BPM <= 140) {
+			name.text = "Vivace";
+		} else if (BPM >= 141 && BPM <= 175) {
+			name.text = "Presto";
+		} else if (BPM >= 176 && BPM <= 210) {
+			name.text = "Prestissimo";
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while inactive. At 120 BPM the interval is 0.5 s.
 	/// </summary>
 	public void StartMetronome() {
 		
@@ -103,43 +136,6 @@
 		Debug.Log("multiplier "+multiplier+", Base: "+Base+", tmpInterval: "+tmpInterval+", BPM: "+BPM+", interval: "+interval);
 
 		GameState.Instance.CurrentBPM = (int)BPM;
-		
-		if (BPM >= 40 && BPM <= 43) {
-			name.text = "Grave";
-		}
-		if (BPM >= 44 && BPM <= 47) {
-			name.text = "Largo";
-		}
-		if (BPM >= 48 && BPM <= 51) {
-			name.text = "Larghetto";
-		}
-		if (BPM >= 52 && BPM <= 54) {
-			name.text = "Adagio";
-		}
-		if (BPM >= 55 && BPM <= 65 ) {
-			name.text = "Andante";
-		}
-		if (BPM >= 66 && BPM <= 69) {
-			name.text = "Andantino";
-		}
-		if (BPM >= 70 && BPM <= 95) {
-			name.text = "Moderato";
-		}
-		if (BPM >= 96 && BPM <= 112) {
-			name.text = "Allegretto";
-		}
-		if (BPM >= 113 && BPM <= 120) {
-			name.text = "Allegro";
-		}
-		if (BPM >= 121 && BPM <= 140) {
-			name.text = "Vivace";
-		}
-		if (BPM >= 141 && BPM <= 175) {
-			name.text = "Presto";
-		}
-		if (BPM >= 176 && BPM <= 210) {
-			name.text = "Prestissimo";
-		}
 		
 	}
 	
@@ -212,21 +208,21 @@
 	}
 
 	/// <summary>
-	/// Pressing the slider pauses ticking, dragging updates only the dial, and releasing commits
-	/// indice and restarts.
+	/// Pressing the slider pauses ticking, dragging updates only the dial and the tempo name, and
+	/// releasing commits indice and restarts.
 	/// </summary>
 	public void onDown () {
 		StopCoroutine("DoTick");
 	}
 	public void onValueChange () {
 		BPM = int.Parse(bpms[(int) sliderOp.value]);
-		dial.text = BPM.ToString ();
+		showTempo ();
 	}
 	public void onUp () {
 		StopCoroutine("DoTick");
 		BPM = int.Parse(bpms[(int) sliderOp.value]);
 		indice=(int) sliderOp.value;
-		dial.text = BPM.ToString ();
+		showTempo ();
 		StartMetronome ();
 	}
 	/// <summary>
@@ -239,7 +235,7 @@
 		indice++;
 		BPM = int.Parse(bpms[indice]);
 		sliderOp.value=indice;
-		dial.text = BPM.ToString ();
+		showTempo ();
 		StartMetronome ();
 	}
 	public void downDial () {
@@ -250,7 +246,7 @@
 		BPM = int.Parse(bpms[indice]);
 
 		sliderOp.value = indice;
-		dial.text = BPM.ToString ();
+		showTempo ();
 		StartMetronome ();
 	}
 	public void quit () {
